SwipeItemView should cope with widths and swipe shares it cannot use today. A row left open keeps the offset worked out from its old width, so after a rotation it stands open too far or not far enough. It should stay open by the same share of the new width. A swipe share that is NaN or infinite should leave the row where it is, and letting go with one should close the row, never open it. A row that has no width yet should not be shifted at all, and if it is opened then, it should take its open place once it gets a width.

A SwipeItemView turns a swipe, given as a share of the list width, into a sideways offset by multiplying it with its own Width. PerformTranslation does this while the finger moves, and CompleteTranslation does it once more on release, using a fixed 0.3 instead of the finger's share. Both take the two factors on trust, and both use the width only at the moment of the call. Every problem here comes from that one product.

The most visible case is a change of width. Take a row 360 wide that is let go at 0.5: it slides to 0.3 × 360, which is 108, and SwipeCompleted becomes true. If the device is turned and the row becomes 640 wide, nothing computes the offset again, so the content stays at 108, about 17 percent of the row, instead of 192. Going from wide to narrow it is the reverse, and the row stands open much too far.

The second case is the share itself. The Android list renderer divides the finger's distance from its start by the list's Width, so a list that has momentarily collapsed to zero gives NaN for a finger that has not moved and an infinity for one that has. PerformTranslation writes either straight into TranslationX. A later slide probably starts from that value, and interpolating from NaN or infinity does not lead back to a number, so one bad move may leave the row misplaced for good.

On release the two bad values already behave differently. Math.Abs of NaN compared with 0.3 is false, so the row falls through to ResetTranslation. Positive infinity passes the comparison, its sign is 1, and the row opens although nobody swiped a meaningful distance. I want both to mean the same thing: no swipe. The renderer reads SwipeCompleted after the release, so for an infinite share it will now find false where it finds true today. That is intended, since the row really is closing.

The third case is a row with no layout yet. Xamarin.Forms reports Width as -1 until then, so a share of 0.5 gives an offset of -0.5, and opening to the right targets -0.3. The distance is tiny but the direction is wrong, and with the present code nothing corrects it when the real width arrives. I treat any width that is not positive as giving offset 0. The row still counts as open, and the arrival of a width then slides it to its proper place.

To place an open row again I need to know which side it was opened to, and SwipeCompleted does not say. I could read the sign of TranslationX, but that is unreliable in the middle of a slide and useless when the row was opened before it had a width. So CompleteTranslation remembers the side as 1 or -1 next to setting SwipeCompleted. The value means something only while SwipeCompleted is true, so ResetTranslation has no need to clear it.

For noticing the new width I prefer OnPropertyChanged filtered on WidthProperty. SizeChanged would also fire when only the height changes, and would restart an opening slide for no reason, whereas the property notification comes only when the width takes a different value. Rows are probably subclassed, and a subclass may call OnPropertyChanged without an argument from its setters. The override therefore has to carry CallerMemberName as the base method does, otherwise such calls would start passing null. That is the only reason for the extra import.

When the width changes I reuse the 150 millisecond TranslateTo instead of assigning TranslationX directly. A rotation can arrive while the opening slide is still running towards the old target, and a direct assignment would be overwritten by the next frame of that slide. A new TranslateTo on the same content replaces the running one. Closed rows are left alone, because their target is zero at any width. If an open row is being dragged at that very moment, the slide and the finger can compete for those 150 milliseconds, which I accept.

For a bad share during a drag I leave the row at its last good position instead of sending it to zero. The next usable share puts it right anyway, and a jump to zero and back would show as a flicker. Ordinary input gives the same offsets as before: 0.5 on a 360 wide row still drags to 180, and releasing at 0.3 or more still opens, with the comparison and the constant untouched.

Tests should pin the width change in both directions and for both sides, for instance a row opened left at 360 ending at -192 once it is 640 wide. They should also check that NaN and both infinities leave TranslationX unchanged during a drag and SwipeCompleted false after release. One more should open a row before layout, expect offset 0, and then give it a width and wait for the slide to finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 
@@ -53,28 +54,36 @@
 
     /// <summary>
     /// A row that follows a sideways swipe. The swipe is given as a share of the list width; a row
-    /// let go past CompleteRatio stays open, otherwise it slides back.
+    /// let go past CompleteRatio stays open, otherwise it slides back. A share that is not a finite
+    /// number, as a list with no width gives, is no swipe: it moves nothing and opens nothing. An
+    /// open row keeps its share of the width when the width changes.
     /// </summary>
     public class SwipeItemView : ContentView
     {
         const double CompleteRatio = 0.3d;
 
+        // The side an open row was swiped to: 1 is right, -1 is left. It has a meaning only while
+        // SwipeCompleted is true.
+        int _openSide;
+
         public bool SwipeCompleted { get; private set; }
 
         public void PerformTranslation(float ratio)
         {
-            if (Content != null)
+            // An unusable share leaves the row at its last good place.
+            if (Content != null && IsFinite(ratio))
             {
-                Content.TranslationX = ratio * Width;
+                Content.TranslationX = OffsetFor(ratio);
             }
         }
 
         public void CompleteTranslation(float ratio)
         {
-            if (Math.Abs(ratio) >= CompleteRatio)
+            if (IsFinite(ratio) && Math.Abs(ratio) >= CompleteRatio)
             {
+                _openSide = Math.Sign(ratio);
                 SwipeCompleted = true;
-                Content?.TranslateTo(Math.Sign(ratio) * CompleteRatio * Width, 0, 150);
+                SlideToOpen();
             }
             else
             {
@@ -87,5 +96,32 @@
             SwipeCompleted = false;
             Content?.TranslateTo(0, 0, 150);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The open place depends on the width, so an open row has to move along with it.
+            if (propertyName == WidthProperty.PropertyName && SwipeCompleted)
+            {
+                SlideToOpen();
+            }
+        }
+
+        void SlideToOpen()
+        {
+            Content?.TranslateTo(OffsetFor(_openSide * CompleteRatio), 0, 150);
+        }
+
+        double OffsetFor(double ratio)
+        {
+            // Width is negative until the first layout, which would turn the offset around.
+            return Width > 0 ? ratio * Width : 0;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
